Loading a whole set of spike detector settings, by copying, from a template or from a packed record, signals listeners once per value while the load is still under way. A copy can announce a noise-measure reset four times, the first ones while old and new values are mixed, and input that fails midway leaves the settings half changed.

A load should take effect as one unit: all values first, then one reset per affected group, in the order detection, cutout, noise measure. Template or record input that cannot be read should leave the settings as they were. Single property changes keep signalling immediately.

The settings object sorts its parameters into three groups, and each group has a parameterless event that tells listeners to reset. That suits a user changing one value. It suits a bulk load poorly, because Copy, ReadTemplate and ToObject all go through the same property setters. The comment on Copy states the cost: up to three detection resets, three cutout resets and four noise-measure resets from one call.

The repetition is wasteful, but the timing is worse. In Copy the assignments run NoiseMeasure, NoiseMeasureTiming, NoiseMeasureDuration, NoiseMeasureRepeatInterval, and each raises EvtResetNoiseMeasure as it lands. A listener that reads the settings back on the first event sees the new measure beside the old duration. SpikeDetector subscribes to that event and reads those same four properties, so it is probably exposed to such mixtures, though whether it reads them inside its handler still has to be checked.

Take a target with NoiseMeasureDuration 300000 and a source with 500000, with a handler that records the duration. Today Copy calls the handler four times: the first two calls see 300000, the last two see 500000. With the values stored first, the handler runs once and sees 500000.

A failed load is the other half of the same problem. ToObject's own comment admits that a buffer under 96 bytes throws part way through and that properties already assigned keep their new values. With an 8-byte buffer whose single slot is valid, SpikeDetectionMethod is assigned, EvtResetSpikeDetection fires, and then the next read throws EndOfStreamException. The caller gets an exception together with an object that is neither the old configuration nor the new one.

The obvious lever is Notify, which ReadTemplate already switches off. But the comment beside it says it silences nothing, since the grouped setters never check it. Teaching the setters to honour it would drop the resets altogether unless something remembered which were owed, and it would change what a single assignment does for anyone who has set the flag to false. I leave the setters alone.

I could also add a begin and end pair that counts nesting and holds events back. That needs state on the object, changes in every grouped setter, and careful cleanup when parsing throws. It would solve the repetition but not the half-applied values, because the setters would still be writing into the live object. Staging the values elsewhere deals with both.

So there is one private step, Apply, that writes the backing fields directly from another SettingsSpikeDetector and afterwards raises the events it is asked to raise. DeadTime and SpikeAlignment have no event, so they are assigned as properties in the same run. Both Copy methods become a call to Apply with all three groups requested. The override taking SettingsBase still calls NotifyReset afterwards, so listeners there get three group events followed by the general reset.

For the two parsing paths, the existing parsing bodies move into ParseTemplate and ParseRecord, which run on a second instance. Nobody outside has a handler on that instance, so the setters it uses can signal freely without disturbing anyone. Only when parsing returns normally does Apply carry the values across. Enum, number and end-of-stream failures keep their exception types, because the parsing code itself is the same.

The template path needs one extra care. A template may omit settings, and absent ones must keep their current values, so the second instance has to start as a copy of this one rather than from the constructor defaults. ToObject reads every slot, so a fresh instance is enough there.

Omitted settings matter for the events too. Today a template holding only a Threshold of 6 raises a detection reset and nothing else. If Apply always raised all three events, that template would also trigger a cutout and a noise-measure reset for values it never mentions. The staging instance already knows which groups were touched, because its own setters raise its own events, so I attach three small handlers that set flags and pass those flags on. The same template then still gives exactly one detection reset, and the other two groups stay quiet.

I considered raising only for groups whose values really differ. That would be quieter still, but copying identical settings signals a reset today, and a caller may lean on that to force one. Keeping the rule that a covered group is signalled whether or not its values moved is the safer choice, and it needs no comparison code.

Notify moves as well. ReadTemplate currently sets it to false first and back to true only at the end, so a wrong root element or a bad number leaves it at false. If it is switched off only after parsing succeeds, a failed read does not touch it. During the group events it is false, as it is now, and a successful read still ends with it at true.

Two consequences deserve stating. The order of the events becomes fixed as detection, cutout, noise measure, whereas today the typed Copy starts with the cutout event because ExtractWaveform is assigned first. And a handler that throws no longer interrupts the copying itself: every value is already stored by then, although later events in that call are not raised. Neither the XML elements nor the slot order of the record is affected, so saved data reads as before, and the existing round-trip comparisons of values should hold.

Tests should count events per group for each Copy, for ToObject and for ReadTemplate, expecting one each when every value is present, and should record the settings inside the handler to prove they are complete. A template with only Threshold should raise only the detection event and leave the rest alone. A short buffer and a template with an unparsable later value should throw, raise nothing and leave every property and Notify unchanged. A plain assignment to Threshold should still raise its event at once.

@@ -3,10 +3,11 @@
  * Changing the detection method, threshold or polarity raises EvtResetSpikeDetection. Changing
  * waveform extraction or the pre/post detection intervals raises EvtResetSpikeCutout. Changing any
  * noise-measure setting raises EvtResetNoiseMeasure. DeadTime and SpikeAlignment are
- * auto-properties and raise nothing. The grouped setters never consult the inherited Notify flag,
- * so bulk operations such as Copy, ReadTemplate and ToObject raise one event per grouped property
- * whenever a handler is attached. Settings travel as XML templates and as a packed record whose
- * layout ToArray, ToObject and GetH5DataType must keep identical.
+ * auto-properties and raise nothing. The grouped setters never consult the inherited Notify flag.
+ * Bulk operations such as Copy, ReadTemplate and ToObject act as one unit: all values are stored
+ * first, then the event of each affected group is raised once. Input that fails to parse changes
+ * nothing. Settings travel as XML templates and as a packed record whose layout ToArray, ToObject
+ * and GetH5DataType must keep identical.
  */
 using System;
 using System.Collections.Generic;
@@ -243,17 +244,19 @@
 
         /// <summary>
         /// Raised by the NoiseMeasure, NoiseMeasureTiming, NoiseMeasureDuration and
-        /// NoiseMeasureRepeatInterval setters.
+        /// NoiseMeasureRepeatInterval setters, and once by a bulk operation that covers any of them.
         /// </summary>
         public event Action EvtResetNoiseMeasure;
 
         /// <summary>
-        /// Raised by the SpikeDetectionMethod, Threshold and Polarity setters.
+        /// Raised by the SpikeDetectionMethod, Threshold and Polarity setters, and once by a bulk
+        /// operation that covers any of them.
         /// </summary>
         public event Action EvtResetSpikeDetection;
 
         /// <summary>
-        /// Raised by the ExtractWaveform, PreDetectionInterval and PostDetectionInterval setters.
+        /// Raised by the ExtractWaveform, PreDetectionInterval and PostDetectionInterval setters,
+        /// and once by a bulk operation that covers any of them.
         /// </summary>
         public event Action EvtResetSpikeCutout;
 
@@ -334,26 +337,50 @@
 
         /// <summary>
         /// Copies all twelve values but not ID or Version, and does not call NotifyReset. With
-        /// handlers attached, one call can raise EvtResetSpikeDetection three times,
-        /// EvtResetSpikeCutout three times and EvtResetNoiseMeasure four times. A null settings
-        /// throws NullReferenceException on its first read.
+        /// handlers attached, one call raises each of the three reset events once, after every
+        /// value is in place. A null settings throws NullReferenceException on its first read.
         /// </summary>
         public void Copy(SettingsSpikeDetector settings)
         {
-            ExtractWaveform = settings.ExtractWaveform;
-
-            SpikeDetectionMethod = settings.spikeDetectionMethod;
-            Threshold = settings.Threshold;
-            Polarity = settings.Polarity;
+            Apply(settings, true, true, true);
+        }
+
+        /// <summary>
+        /// Stores all twelve values through the backing fields, so no setter raises an event, and
+        /// then raises the requested resets once each. Handlers never see a mix of old and new
+        /// values.
+        /// </summary>
+        private void Apply(SettingsSpikeDetector settings, bool resetDetection, bool resetCutout, bool resetNoise)
+        {
+            spikeDetectionMethod = settings.spikeDetectionMethod;
+            threshold = settings.threshold;
+            polarity = settings.polarity;
             DeadTime = settings.DeadTime;
-            PreDetectionInterval = settings.PreDetectionInterval;
-            PostDetectionInterval = settings.PostDetectionInterval;
+
+            extractWaveform = settings.extractWaveform;
+            preDetectionInterval = settings.preDetectionInterval;
+            postDetectionInterval = settings.postDetectionInterval;
             SpikeAlignment = settings.SpikeAlignment;
 
-            NoiseMeasure = settings.NoiseMeasure;
-            NoiseMeasureTiming = settings.NoiseMeasureTiming;
-            NoiseMeasureDuration = settings.NoiseMeasureDuration;
-            NoiseMeasureRepeatInterval = settings.NoiseMeasureRepeatInterval;
+            noiseMeasure = settings.noiseMeasure;
+            noiseMeasureTiming = settings.noiseMeasureTiming;
+            noiseMeasureDuration = settings.noiseMeasureDuration;
+            noiseMeasureRepeatInterval = settings.noiseMeasureRepeatInterval;
+
+            if (resetDetection && EvtResetSpikeDetection != null)
+            {
+                EvtResetSpikeDetection();
+            }
+
+            if (resetCutout && EvtResetSpikeCutout != null)
+            {
+                EvtResetSpikeCutout();
+            }
+
+            if (resetNoise && EvtResetNoiseMeasure != null)
+            {
+                EvtResetNoiseMeasure();
+            }
         }
 
         /// <summary>
@@ -396,14 +423,35 @@
         }
 
         /// <summary>
+        /// Parses the template into a separate copy and takes the values over only when all of it
+        /// could be read, so a failed read changes nothing. Only groups with at least one element
+        /// in the template are reset, once each.
+        /// </summary>
+        public void ReadTemplate(XmlReader reader)
+        {
+            SettingsSpikeDetector loaded = Copy();
+
+            // The setters of the copy raise its own events, which tell the groups that were read.
+            bool detectionRead = false;
+            bool cutoutRead = false;
+            bool noiseRead = false;
+            loaded.EvtResetSpikeDetection += () => detectionRead = true;
+            loaded.EvtResetSpikeCutout += () => cutoutRead = true;
+            loaded.EvtResetNoiseMeasure += () => noiseRead = true;
+
+            loaded.ParseTemplate(reader);
+
+            Notify = false;
+            Apply(loaded, detectionRead, cutoutRead, noiseRead);
+            Notify = true;
+        }
+
+        /// <summary>
         /// Expects the reader just before the template element. Read advances onto it,
         /// IsStartElement moves to content, and any other name throws FieldAccessException.
         /// </summary>
-        public void ReadTemplate(XmlReader reader)
-        {
-            // This does not silence anything here, because the grouped setters never check Notify.
-            // Each parsed element of a grouped property still raises its event.
-            Notify = false;
+        private void ParseTemplate(XmlReader reader)
+        {
 
             reader.Read();
 
@@ -485,17 +533,13 @@
                     }
                 }
             }
-
-            // No reset is raised after the loop; listeners have only the per-property events
-            // already fired while parsing.
-            Notify = true;
         }
 
         /// <summary>
         /// Acts only when copyFrom is a SettingsSpikeDetector; otherwise nothing changes. It
-        /// assigns the same twelve values as Copy(SettingsSpikeDetector), in alphabetical order,
-        /// and then calls the inherited NotifyReset. Listeners therefore get the grouped
-        /// per-property events followed by one reset.
+        /// assigns the same twelve values as Copy(SettingsSpikeDetector) and then calls the
+        /// inherited NotifyReset. Listeners therefore get one event per group followed by one
+        /// reset.
         /// </summary>
         public override void Copy(SettingsBase copyFrom)
         {
@@ -503,18 +547,7 @@
             {
                 SettingsSpikeDetector settings = copyFrom as SettingsSpikeDetector;
 
-                DeadTime = settings.DeadTime;
-                ExtractWaveform = settings.ExtractWaveform;
-                NoiseMeasure = settings.NoiseMeasure;
-                NoiseMeasureDuration = settings.NoiseMeasureDuration;
-                NoiseMeasureRepeatInterval = settings.NoiseMeasureRepeatInterval;
-                NoiseMeasureTiming = settings.NoiseMeasureTiming;
-                Polarity = settings.Polarity;
-                PostDetectionInterval = settings.PostDetectionInterval;
-                PreDetectionInterval = settings.PreDetectionInterval;
-                SpikeAlignment = settings.SpikeAlignment;
-                SpikeDetectionMethod = settings.SpikeDetectionMethod;
-                Threshold = settings.Threshold;
+                Apply(settings, true, true, true);
 
                 NotifyReset();
             }
@@ -540,7 +573,7 @@
             bw.Write(DeadTime);
 
             // ExtractWaveform goes through the same string path as the enums, as True or False
-            // text. That matches its String entry in GetH5DataType and the bool.Parse in ToObject.
+            // text. That matches its String entry in GetH5DataType and the bool.Parse in ParseRecord.
             bw.Write(Marshal.StringToHGlobalAnsi(ExtractWaveform.ToString()).ToInt64());
             bw.Write(PreDetectionInterval);
             bw.Write(PostDetectionInterval);
@@ -553,12 +586,22 @@
         }
 
         /// <summary>
-        /// Reads the twelve slots back in ToArray's order. The ten grouped setters each raise their
-        /// event when a handler is attached, while DeadTime and SpikeAlignment stay silent. A
-        /// buffer under 96 bytes throws EndOfStreamException part way through, and properties
-        /// already assigned keep their new values.
+        /// Parses the record into a separate instance and takes the values over only when all of
+        /// it could be read. Each of the three reset events is then raised once. A buffer under 96
+        /// bytes throws EndOfStreamException and leaves this object unchanged.
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
+        {
+            SettingsSpikeDetector loaded = new SettingsSpikeDetector(ID.Instance);
+            loaded.ParseRecord(buffer);
+
+            Apply(loaded, true, true, true);
+        }
+
+        /// <summary>
+        /// Reads the twelve slots back in ToArray's order, assigning each one as it is read.
+        /// </summary>
+        private void ParseRecord(byte[] buffer)
         {
             BinaryReader br = new BinaryReader(new MemoryStream(buffer));
 
